A script that works on a merge builder can reach its two stock selections only through two separately named properties. Code that treats both selections alike, such as a helper that fills either one or a loop over both, has to repeat itself or carry its own switch between the property names. Let callers say which selection they mean, candidate or target, as a value, and get the matching collector back. A value that is neither of the two must be refused with an argument error, because mixing them up reverses the merge. The existing properties must keep working as they do.

The builder merges stock from one selected component into a target component, so it has two selections of the same kind with opposite meanings. Today each has its own property, CandidateStockComponentCollector and TargetStockComponentCollector, and both return an NXOpen.Routing.RouteObjectCollector. The type is therefore the same, and the only thing that tells the two apart is the name of the property that the caller writes.

That is fine for a script that sets up one merge by hand. It becomes awkward when the choice is data. A helper that fills "the selection the user is working on" has to receive a collector that somebody else already picked, or a bool whose meaning only the helper knows. Code that does the same preparation on both selections has to be written twice. The class offers no vocabulary for the distinction, although the distinction is the central fact of a merge.

I want to add that vocabulary as a small enum, StockRole, with the members Candidate and Target, and one method, GetStockComponentCollector, that takes a role and returns the collector. I nest the enum inside MergeBuilder because the two roles make sense only for this builder. A script then writes MergeBuilder.StockRole.Target, which reads clearly at the call site and takes no general name in the RoutingCommon namespace.

A bool parameter would be shorter, but a call with true or false says nothing about the direction of the merge, and that is the one thing a reader has to get right. An indexer on the builder would also work, but it would make the builder look like a collection of collectors, while it also carries the SimplifyPath flag. A method with an enum argument keeps the meaning visible.

The method should not call the libroutingja entry points itself. The target getter already turns a nonzero status into an NXException, and it resolves the native pointer through a handle lookup, a managed object and a cast. Its comment says that the candidate collector is resolved the same way. If the method returns the property for the requested role, it inherits all of that, and there is no second copy that can drift. The cost is one extra managed call, which hardly matters next to a native call.

Take two inputs. For StockRole.Target there is no equivalent today, so the caller must write builder.TargetStockComponentCollector or wrap it in a condition of its own. With the new method, GetStockComponentCollector(StockRole.Target) evaluates exactly that property and returns its result. For StockRole.Candidate it evaluates CandidateStockComponentCollector instead. In both cases only the requested property is read, so a failure in one selection cannot surface while the other is being asked for.

The other interesting input is a value outside the enum. C# allows (StockRole)2, for example when a script converts a stored integer. A switch that treated everything except Candidate as Target would quietly hand back the target collector for 2, and stock could end up on the wrong side of the merge. I make the default branch throw an ArgumentOutOfRangeException that carries the parameter name role and the offending value. That happens before either property is touched, so a bad role never reaches native code.

I give the members the explicit values 0 and 1. One consequence is that an uninitialised StockRole field means Candidate. I considered starting at 1, so that a forgotten assignment would be rejected too, but an enum without a zero member is unusual in C#, and its default value would then have no name. The explicit numbers at least guarantee that reordering the members later does not change what a stored integer means.

Because the enum holds only these two members, Enum.GetValues on it gives Candidate and then Target. A script can loop over both selections with that and call the method once per role. I see no need for a separate member that returns both collectors together, since it would have to read both properties even when the caller stops after the first.

Existing callers are not affected. The two properties keep their names, types and bodies, and I only add remarks to their documentation that name the matching role. The builder factory casts the object it gets from NXObjectManager to MergeBuilder, and that cast does not depend on which members the class has. I have not checked whether some base type of Builder already has a member called StockRole or GetStockComponentCollector. That is unlikely, and the compiler would warn about hiding it.

The comment at the top of the file needs care. It explains that the script reaches the two selections through collector properties, and that every property access makes a new native call. The first statement would be incomplete once a role can be used as well. The second stays true, but a reader should also learn that the lookup by role goes through the properties and caches nothing either. I extend that comment, and I add a remark on the class so that the method is easy to find in the generated help.

A test needs an NX session, because both getters depend on the native builder. It should pin down that each role returns the same collector as the matching property, and that the two roles do not return each other's collector, since a swapped pair of case labels is the most likely mistake here. It should also check that (StockRole)2 raises ArgumentOutOfRangeException with ParamName equal to role. That last check probably needs a session only to obtain a builder, because the throw comes before any native call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native builder that merges stock from one selected routing component into a target
- * component. The script reaches the two selections through collector properties and can set a
- * SimplifyPath flag. All three properties forward to libroutingja entry points through the
- * builder's native handle, and any nonzero status is thrown as an NXException. Nothing is cached
- * on the managed side, so every property access makes a new native call.
+ * component. The script reaches the two selections through collector properties, or by naming the
+ * role of the selection it wants, and can set a SimplifyPath flag. All three properties forward
+ * to libroutingja entry points through the builder's native handle, and any nonzero status is
+ * thrown as an NXException. The lookup by role is managed code that reads the matching property.
+ * Nothing is cached on the managed side, so every property access makes a new native call, and so
+ * does every lookup by role.
  */
 namespace NXOpen.RoutingCommon 
 {
@@ -12,6 +14,11 @@
     /// <summary>
     ///  Builder Class to Merge Stock of Selected Component and Target Component
     /// </summary>
+    /// <remarks>
+    /// The builder works on two selections, the candidate stock and the target stock. Each one has
+    /// its own collector property, and <see cref="GetStockComponentCollector"/> returns either of
+    /// them by its <see cref="StockRole"/>.
+    /// </remarks>
     public class MergeBuilder : Builder
     {
 
@@ -41,6 +48,24 @@
         static extern int JA_ROUTINGCOMMON_MERGE_BUILDER_get_TargetStockComponentCollector(IntPtr builder, out IntPtr targetComponentCollector);
 
         /// <summary>
+        /// Names the part that a stock selection plays in the merge.
+        /// </summary>
+        /// <remarks>
+        /// The values are explicit, so that an integer stored by a script keeps its meaning.
+        /// </remarks>
+        public enum StockRole
+        {
+            /// <summary>
+            /// The selection whose stock is merged into the target component.
+            /// </summary>
+            Candidate = 0,
+            /// <summary>
+            /// The selection that receives the candidate stock.
+            /// </summary>
+            Target = 1
+        }
+
+        /// <summary>
         /// Instances are not created with new from scripts, because the constructor is protected
         /// internal.
         /// </summary>
@@ -56,6 +81,10 @@
         /// <summary>
         /// Gets the candidate stock collector 
         ///  </summary>
+        /// <remarks>
+        /// <see cref="GetStockComponentCollector"/> returns this collector for
+        /// <see cref="StockRole.Candidate"/>.
+        /// </remarks>
         public NXOpen.Routing.RouteObjectCollector CandidateStockComponentCollector
         {
             get 
@@ -103,6 +132,10 @@
         ///<summary>
         /// Gets the target stock collector 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStockComponentCollector"/> returns this collector for
+        /// <see cref="StockRole.Target"/>.
+        /// </remarks>
         public NXOpen.Routing.RouteObjectCollector TargetStockComponentCollector
         {
             get 
@@ -117,5 +150,29 @@
                 return (NXOpen.Routing.RouteObjectCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(targetComponentCollector));
             }
         }
+
+        /// <summary>
+        /// Gets the stock collector that plays the given role in the merge
+        /// </summary>
+        /// <param name="role">The selection that is wanted, candidate or target.</param>
+        /// <returns>The collector that the matching property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role is neither <see cref="StockRole.Candidate"/> nor <see cref="StockRole.Target"/>.
+        /// </exception>
+        public NXOpen.Routing.RouteObjectCollector GetStockComponentCollector(StockRole role)
+        {
+            // Only the requested property is read. It makes the native call and reports its errors.
+            switch (role)
+            {
+                case StockRole.Candidate:
+                    return CandidateStockComponentCollector;
+                case StockRole.Target:
+                    return TargetStockComponentCollector;
+                default:
+                    // A cast integer can carry any value. Guessing a collector for it could merge
+                    // the stock the wrong way round, so it is refused before any native call.
+                    throw new ArgumentOutOfRangeException("role", role, "The stock role must be Candidate or Target.");
+            }
+        }
     }
 }
